When someone edits one of the number fields N1 to N5 or DataCzas in a row and ends up with the value it already had, leaving the field still writes that value into the record. Nothing has changed, yet the record is assigned again, and anything that reacts to an assignment can take the row for edited.

Leaving one of these six fields should update the record only when the value really differs. Focus must still move through the flow exactly as today, written or not. The rule should read the same for all six. Text fields stay as they are.

Each of the six Validated handlers for N1 to N5 and DataCzas does two jobs. It may copy the editor's Value into tableK_DyspozycjaWyplatFS, and it then always hands the focus move to the execution control. The copy depends on four conditions: BindControls is on, the editor is enabled, it is not read-only, and IsUserModified is true. None of the four looks at what the record already contains.

That is the gap. IsUserModified says that the user touched the editor, not that the outcome is different. Retyping the same number, or changing it and changing it back, probably leaves the flag true, and the handler then assigns a value the record already has. For a number this is easier to hit than it sounds, because two different texts, say 5 and 5.00, can stand for one value.

Take N1 with 5 in the record. The user types 7, thinks better of it, types 5 and tabs away, with binding on and the editor enabled and writable. Assuming IsUserModified is true, the present guard passes and N1 is assigned 5 over 5. With the new condition, the first three state checks and BindControls still pass, the comparison of 5 with 5 reports no difference, and the assignment is not reached. ExecuteFlow is called in both cases.

Now the ordinary case: the record has 5 and the user enters 8. Today N1 becomes 8. Afterwards the comparison finds 5 and 8 unequal, so N1 becomes 8 just the same. If the editor is read-only, neither form writes anything, and the new form does not get as far as reading Value, because the comparison stands to the right of the && and its arguments are evaluated only when the left side is true.

I considered leaving this to the record, by having its setters ignore equal values. That would reach every other writer of the record too, and some of them may rely on an assignment counting as one. The decision that a user's edit is worth storing is already made in these handlers, so this is the narrower place for it.

I also considered resetting IsUserModified when the value turns out equal. These handlers only read that flag, and other code probably reads it as well, so I leave it alone. The flag keeps meaning that the user touched the editor, while the comparison answers the separate question of whether the record needs the result.

For the comparison I use object.Equals on the two values. I do not want to name a type for N1 or DataCzas, because the handlers never do, and object.Equals works for numbers, dates and nullable values alike. It also copes with null on either side: two nulls are equal and nothing is written, while null against a real value counts as a difference and is written. If a record member and its editor's Value were of different types joined by an implicit conversion, the boxed values would compare as unequal and the write would go ahead as it does now, which is the safe direction to be wrong in.

Adding a fifth condition to six copies of the same guard would work, but the copies already repeat the rule in full, and the focus steps after it are repeated as well. So I state the editor-state part once, in a small method that takes the three state flags, and the comparison once in another. The assignment itself stays in each handler, since each names a different record property. Passing it in as a delegate would hide the line that does the storing.

There is one small shift in evaluation order to accept. Today BindControls is tested first, and with it false no editor property is read. With the flags passed as arguments, Enabled, ReadOnly and IsUserModified are read before BindControls is tested. These should be plain state reads with no side effects. Value is the one that might do real work, such as interpreting text, and it remains behind all four conditions.

The three focus steps move into a shared method in their present order: PreviousControl gets the editor being left, CurrentControl gets ActiveControl, and then ExecuteFlow runs with the parent task, the sender and ActiveControl. The editor and the sender remain separate parameters, because today PreviousControl comes from the field while ExecuteFlow is given the sender. They are normally the same object, but I have no reason to merge them here. The call stays outside the if, so skipping a write never skips the flow.

The record members now have to be read as well as written by these handlers. I expect them to be readable, since something has to fill the editors from the record. One point does need checking: if the record keeps a separate notion of an unset number and its getter returns 0 for that, then typing 0 into such a field would compare as equal and leave it unset. If the record works that way, the comparison would have to account for it.

The text fields are outside this change. Their content would be compared character by character, and whether a retyped string should count as an edit is a separate question. I keep the new methods named and described as belonging to the value editors, so nobody takes them for the general rule. The browse table builds 13 of these rows through the parameterless constructor, and nothing about constructing or selecting a row is affected, as all three methods are private.

Some comments need to follow the behaviour. The summary at the top says when content is copied and that each handler sets the shared state, so it should mention the equal-value case and the shared method. The N2 summary speaks of a four-part guard, and the N4 summary says plainly that Value is copied; both would mislead once the comparison is in place. In DataCzas, the remark that the flow call comes last moves into the shared method, where the order is now decided.

A test should set a record value, mark the editor as user-modified with an equal Value, raise Validated, and check that the record property is not assigned while ExecuteFlow is called once. A second should use a differing Value and check that the record already holds it when ExecuteFlow runs. A third should turn each of the four state conditions off in turn and check that nothing is written but the flow still runs. Repeating the first two for DataCzas covers the date, where equality has to hold down to the full precision of the value.

@@ -4,7 +4,9 @@
  * executionControl's CurrentControl, and the status message is reset when HasControlChanged
  * reports a change. On Validated, the editor's content is copied into
  * parentTask.tableK_DyspozycjaWyplatFS only when binding is on and the editor is enabled, writable
- * and user-modified. Each Validated handler then sets PreviousControl and CurrentControl on the
+ * and user-modified. For N1 to N5 and DataCzas, which supply a Value, the copy is also skipped
+ * when the record already holds an equal value. Each Validated handler then, directly or through
+ * PassFocusFromValueEditor, sets PreviousControl and CurrentControl on the
  * shared executionControl and calls ExecuteFlow, so that state is in place before the flow runs.
  */
 namespace ZENRIVAN.iBrows_251_286 {
@@ -393,6 +395,39 @@
 			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
 		}
 		/// <summary>
+		/// The part of the storing rule that concerns the state of a value editor (N1 to N5 and
+		/// DataCzas): binding is on and the editor is enabled, writable and user-modified. The
+		/// value itself is not looked at here; see StoredValueDiffers.
+		/// </summary>
+		private bool CanStoreValueEditor(bool enabled, bool readOnly, bool userModified) {
+			return this.parentTask.executionControl.BindControls &&
+				enabled &&
+				!readOnly &&
+				userModified;
+		}
+		/// <summary>
+		/// Tells whether the value in an editor is different from the one the record holds.
+		/// IsUserModified only says that the user touched the editor; a number retyped as it was
+		/// is user-modified and still equal, and needs no write.
+		/// </summary>
+		private static bool StoredValueDiffers(object recordValue, object editorValue) {
+			// object.Equals accepts null on either side. Values of two different types never
+			// compare as equal, so in that case the record is written.
+			return !object.Equals(recordValue, editorValue);
+		}
+		/// <summary>
+		/// The flow steps for leaving a value editor. They run on every Validated, whether or not
+		/// the record was written.
+		/// </summary>
+		/// <param name="editor">The editor being left, stored as PreviousControl.</param>
+		/// <param name="sender">The sender of the Validated event, the source for the flow.</param>
+		private void PassFocusFromValueEditor(System.Windows.Forms.Control editor, object sender) {
+			this.parentTask.executionControl.PreviousControl = editor;
+			this.parentTask.executionControl.CurrentControl = this.ActiveControl; // Ustawienie aktywnego kontrolera
+			// The flow call comes last, after PreviousControl and CurrentControl are set.
+			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+		}
+		/// <summary>
 		/// Entry for N1, the first of five N editors.
 		/// </summary>
 		private void EdittableK_DyspozycjaWyplatFS_N1_Enter(object sender, System.EventArgs e) {
@@ -408,18 +443,19 @@
 		/// </summary>
 		private void EdittableK_DyspozycjaWyplatFS_N1_Validated(object sender, System.EventArgs e) {
 	
-				if (this.parentTask.executionControl.BindControls &&
-					this.EdittableK_DyspozycjaWyplatFS_N1.Enabled &&
-					!this.EdittableK_DyspozycjaWyplatFS_N1.ReadOnly &&
-					this.EdittableK_DyspozycjaWyplatFS_N1.IsUserModified)
+				// The comparison stands last, so Value is read only for an editor whose state
+				// allows storing.
+				if (this.CanStoreValueEditor(
+						this.EdittableK_DyspozycjaWyplatFS_N1.Enabled,
+						this.EdittableK_DyspozycjaWyplatFS_N1.ReadOnly,
+						this.EdittableK_DyspozycjaWyplatFS_N1.IsUserModified) &&
+					StoredValueDiffers(this.parentTask.tableK_DyspozycjaWyplatFS.N1, this.EdittableK_DyspozycjaWyplatFS_N1.Value))
 				{
 				// Value, not Text, is assigned to N1, so the record receives whatever type that
 				// Value property carries.
 				this.parentTask.tableK_DyspozycjaWyplatFS.N1 = this.EdittableK_DyspozycjaWyplatFS_N1.Value;
 				}
-			this.parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) this.EdittableK_DyspozycjaWyplatFS_N1;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl; // Ustawienie aktywnego kontrolera
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			this.PassFocusFromValueEditor((System.Windows.Forms.Control) this.EdittableK_DyspozycjaWyplatFS_N1, sender);
 		}
 		/// <summary>
 		/// Entry for N2.
@@ -432,21 +468,21 @@
 			} 
 		}
 		/// <summary>
-		/// Leaving N2. Value is copied under the same four-part guard.
+		/// Leaving N2. Value is copied under the same rule as N1: the editor may be stored and its
+		/// value differs from the record's.
 		/// </summary>
 		private void EdittableK_DyspozycjaWyplatFS_N2_Validated(object sender, System.EventArgs e) {
 	
-				if (this.parentTask.executionControl.BindControls &&
-					this.EdittableK_DyspozycjaWyplatFS_N2.Enabled &&
-					!this.EdittableK_DyspozycjaWyplatFS_N2.ReadOnly &&
-					this.EdittableK_DyspozycjaWyplatFS_N2.IsUserModified)
+				if (this.CanStoreValueEditor(
+						this.EdittableK_DyspozycjaWyplatFS_N2.Enabled,
+						this.EdittableK_DyspozycjaWyplatFS_N2.ReadOnly,
+						this.EdittableK_DyspozycjaWyplatFS_N2.IsUserModified) &&
+					StoredValueDiffers(this.parentTask.tableK_DyspozycjaWyplatFS.N2, this.EdittableK_DyspozycjaWyplatFS_N2.Value))
 				{
 				// N2 takes the editor's Value.
 				this.parentTask.tableK_DyspozycjaWyplatFS.N2 = this.EdittableK_DyspozycjaWyplatFS_N2.Value;
 				}
-			this.parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) this.EdittableK_DyspozycjaWyplatFS_N2;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl; // Ustawienie aktywnego kontrolera
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			this.PassFocusFromValueEditor((System.Windows.Forms.Control) this.EdittableK_DyspozycjaWyplatFS_N2, sender);
 		}
 		/// <summary>
 		/// Entry for N3.
@@ -464,17 +500,16 @@
 		/// </summary>
 		private void EdittableK_DyspozycjaWyplatFS_N3_Validated(object sender, System.EventArgs e) {
 	
-				if (this.parentTask.executionControl.BindControls &&
-					this.EdittableK_DyspozycjaWyplatFS_N3.Enabled &&
-					!this.EdittableK_DyspozycjaWyplatFS_N3.ReadOnly &&
-					this.EdittableK_DyspozycjaWyplatFS_N3.IsUserModified)
+				if (this.CanStoreValueEditor(
+						this.EdittableK_DyspozycjaWyplatFS_N3.Enabled,
+						this.EdittableK_DyspozycjaWyplatFS_N3.ReadOnly,
+						this.EdittableK_DyspozycjaWyplatFS_N3.IsUserModified) &&
+					StoredValueDiffers(this.parentTask.tableK_DyspozycjaWyplatFS.N3, this.EdittableK_DyspozycjaWyplatFS_N3.Value))
 				{
 				// N3 takes the editor's Value.
 				this.parentTask.tableK_DyspozycjaWyplatFS.N3 = this.EdittableK_DyspozycjaWyplatFS_N3.Value;
 				}
-			this.parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) this.EdittableK_DyspozycjaWyplatFS_N3;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl; // Ustawienie aktywnego kontrolera
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			this.PassFocusFromValueEditor((System.Windows.Forms.Control) this.EdittableK_DyspozycjaWyplatFS_N3, sender);
 		}
 		/// <summary>
 		/// Entry for N4.
@@ -487,21 +522,21 @@
 			} 
 		}
 		/// <summary>
-		/// Leaving N4. Value is copied, followed by the unconditional flow steps.
+		/// Leaving N4. Value is copied when it differs from the record's, followed by the
+		/// unconditional flow steps.
 		/// </summary>
 		private void EdittableK_DyspozycjaWyplatFS_N4_Validated(object sender, System.EventArgs e) {
 	
-				if (this.parentTask.executionControl.BindControls &&
-					this.EdittableK_DyspozycjaWyplatFS_N4.Enabled &&
-					!this.EdittableK_DyspozycjaWyplatFS_N4.ReadOnly &&
-					this.EdittableK_DyspozycjaWyplatFS_N4.IsUserModified)
+				if (this.CanStoreValueEditor(
+						this.EdittableK_DyspozycjaWyplatFS_N4.Enabled,
+						this.EdittableK_DyspozycjaWyplatFS_N4.ReadOnly,
+						this.EdittableK_DyspozycjaWyplatFS_N4.IsUserModified) &&
+					StoredValueDiffers(this.parentTask.tableK_DyspozycjaWyplatFS.N4, this.EdittableK_DyspozycjaWyplatFS_N4.Value))
 				{
 				// N4 takes the editor's Value.
 				this.parentTask.tableK_DyspozycjaWyplatFS.N4 = this.EdittableK_DyspozycjaWyplatFS_N4.Value;
 				}
-			this.parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) this.EdittableK_DyspozycjaWyplatFS_N4;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl; // Ustawienie aktywnego kontrolera
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			this.PassFocusFromValueEditor((System.Windows.Forms.Control) this.EdittableK_DyspozycjaWyplatFS_N4, sender);
 		}
 		/// <summary>
 		/// Entry for N5, the last N editor.
@@ -518,17 +553,16 @@
 		/// </summary>
 		private void EdittableK_DyspozycjaWyplatFS_N5_Validated(object sender, System.EventArgs e) {
 	
-				if (this.parentTask.executionControl.BindControls &&
-					this.EdittableK_DyspozycjaWyplatFS_N5.Enabled &&
-					!this.EdittableK_DyspozycjaWyplatFS_N5.ReadOnly &&
-					this.EdittableK_DyspozycjaWyplatFS_N5.IsUserModified)
+				if (this.CanStoreValueEditor(
+						this.EdittableK_DyspozycjaWyplatFS_N5.Enabled,
+						this.EdittableK_DyspozycjaWyplatFS_N5.ReadOnly,
+						this.EdittableK_DyspozycjaWyplatFS_N5.IsUserModified) &&
+					StoredValueDiffers(this.parentTask.tableK_DyspozycjaWyplatFS.N5, this.EdittableK_DyspozycjaWyplatFS_N5.Value))
 				{
 				// N5 takes the editor's Value.
 				this.parentTask.tableK_DyspozycjaWyplatFS.N5 = this.EdittableK_DyspozycjaWyplatFS_N5.Value;
 				}
-			this.parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) this.EdittableK_DyspozycjaWyplatFS_N5;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl; // Ustawienie aktywnego kontrolera
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			this.PassFocusFromValueEditor((System.Windows.Forms.Control) this.EdittableK_DyspozycjaWyplatFS_N5, sender);
 		}
 		/// <summary>
 		/// Entry for A30_1.
@@ -656,19 +690,16 @@
 		/// </summary>
 		private void EdittableK_DyspozycjaWyplatFS_DataCzas_Validated(object sender, System.EventArgs e) {
 	
-				if (this.parentTask.executionControl.BindControls &&
-					this.EdittableK_DyspozycjaWyplatFS_DataCzas.Enabled &&
-					!this.EdittableK_DyspozycjaWyplatFS_DataCzas.ReadOnly &&
-					this.EdittableK_DyspozycjaWyplatFS_DataCzas.IsUserModified)
+				if (this.CanStoreValueEditor(
+						this.EdittableK_DyspozycjaWyplatFS_DataCzas.Enabled,
+						this.EdittableK_DyspozycjaWyplatFS_DataCzas.ReadOnly,
+						this.EdittableK_DyspozycjaWyplatFS_DataCzas.IsUserModified) &&
+					StoredValueDiffers(this.parentTask.tableK_DyspozycjaWyplatFS.DataCzas, this.EdittableK_DyspozycjaWyplatFS_DataCzas.Value))
 				{
 				// DataCzas takes the editor's Value.
 				this.parentTask.tableK_DyspozycjaWyplatFS.DataCzas = this.EdittableK_DyspozycjaWyplatFS_DataCzas.Value;
 				}
-			this.parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) this.EdittableK_DyspozycjaWyplatFS_DataCzas;
-			this.parentTask.executionControl.CurrentControl = this.ActiveControl; // Ustawienie aktywnego kontrolera
-			// The flow call comes last, after PreviousControl and CurrentControl are set, matching
-			// every other Validated handler in this class.
-			this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			this.PassFocusFromValueEditor((System.Windows.Forms.Control) this.EdittableK_DyspozycjaWyplatFS_DataCzas, sender);
 		}
 	#endregion
 }
